The folder details header shows or hides its buttons only at the moment it is told about a state. Explorer parts can add buttons at any time, and one that joins after that moment keeps whatever visibility it was created with until the next state change, so the header can offer an action that does not suit the current state or hide one that does.

A button that joins the header late, by whatever route, should match the state the others are already shown for. Before any state has been shown, adding buttons should work as it does today.

UpdateButtons stores the state it is given and runs once over whatever HeaderButtonViewModel instances are in Buttons at that moment, calling Update on each. Nothing happens afterwards when the collection grows. AddButton is a bare Buttons.Add, so a button that arrives a moment after the call is never told about the state. The comment on Buttons says the explorer adds buttons beside the view's own, so the order of "state shown" and "button added" is not something the header can count on.

ProjectDetailsViewModel adds its action buttons and its popup and then calls UpdateButtons(null), which is the order that works. The trouble starts with anything added after that. Take a header holding button A, call UpdateButtons(null), then add button B. Today A gets Update(null) and B gets no call at all, so B stays as it was constructed until somebody calls UpdateButtons again. With the change, B gets Update(null) as part of being added, and both buttons agree.

The obvious place for a fix is the add methods themselves, but Buttons is a public ObservableCollection and any part can call Add or Insert on it directly. Handling it in AddButton would leave that route broken and would need repeating in every other way of adding. Listening to CollectionChanged covers all of them in one place. I subscribe in the constructor, so the header's handler is attached before any view can bind to the collection, and a late button is normally brought to the state before a bound view hears of it. The constructor is public and takes no arguments, so the view models that create the header with new FolderDetailsHeaderViewModel() compile as before.

The delicate part is null. The comment on UpdateButtons says null means the view's own state, and ProjectDetailsViewModel passes exactly that, so testing the stored state for null would skip a perfectly valid case. I need a separate flag, stateShown, that turns true on the first UpdateButtons call. For the opposite order, where B is added to a fresh header and UpdateButtons(null) follows, B gets no call on being added and one Update(null) from the loop, both now and afterwards. Callers that fill the header first therefore get what they get today.

Not every collection event brings a new button. Add and Replace do, and their NewItems holds what joined. Move also carries NewItems, but that button has already been through the header, so another Update would be pointless. Reset, which Clear raises, carries no items, and Remove has nothing to show. I limit the handler to Add and Replace. The filter on HeaderButtonViewModel stays as it is, so other IButtonDescriptor implementations are still left alone; I pull the loop into one helper so that both paths apply the same rule.

UpdateButtons sets the flag before it assigns State. If something listening to that property change adds a button in response, the button is updated on arrival and again by the loop that follows, which should be harmless as both calls carry the same state. The loop still passes the argument it was called with, so existing buttons see the same value as before. The one difference a caller could notice is that adding a button after a state has been shown now runs that button's Update at once. A part that adds first and finishes configuring the button afterwards would have Update run on a half-prepared button; that is probably rare, but the explorer parts that add buttons late should be checked for it.

A test should pin down four things: a button added after UpdateButtons(null) is updated with null; one added after a non-null state is updated with that state, including when it goes straight into Buttons; one added before the first call is not updated until the call comes; and moving a button or clearing the collection triggers no further Update. The null case matters most, because a later simplification that drops the flag in favour of a null check would break it silently.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Melnotro.Controls.Wpf;
 using VaultExplorer.Common.EventArguments;
@@ -16,6 +18,14 @@
     {
         private object state;
 
+        // Null is a state of its own, so whether one has been shown is kept apart from it.
+        private bool stateShown;
+
+        public FolderDetailsHeaderViewModel()
+        {
+            Buttons.CollectionChanged += OnButtonsChanged;
+        }
+
         /// <summary>
         /// No view of the header is in the tree: the pane shows the view model itself.
         /// </summary>
@@ -24,7 +34,10 @@
         /// <summary>The entries of the header's settings menu.</summary>
         public ObservableCollectionEx<MenuItemViewModelBase> SettingsMenuItems { get; } = new ObservableCollectionEx<MenuItemViewModelBase>();
 
-        /// <summary>The header's buttons, in the order added (the view's own and those the explorer adds).</summary>
+        /// <summary>
+        /// The header's buttons, in the order added (the view's own and those the explorer adds). One that
+        /// joins after a state has been shown is shown for that state at once.
+        /// </summary>
         public ObservableCollection<IButtonDescriptor> Buttons { get; } = new ObservableCollection<IButtonDescriptor>();
 
         /// <summary>The state the buttons were last shown for.</summary>
@@ -50,8 +63,25 @@
         /// <summary>Shows or hides each button for the state (null: the view's own state).</summary>
         public void UpdateButtons(object state)
         {
+            stateShown = true;
             State = state;
-            foreach (var button in Buttons.OfType<HeaderButtonViewModel>())
+            ShowForState(Buttons, state);
+        }
+
+        private void OnButtonsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only buttons new to the header need it: a moved one has been through here already.
+            var joined = e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace;
+            if (stateShown && joined)
+            {
+                ShowForState(e.NewItems, State);
+            }
+        }
+
+        private static void ShowForState(IEnumerable buttons, object state)
+        {
+            foreach (var button in buttons.OfType<HeaderButtonViewModel>())
             {
                 button.Update(state);
             }
